TIME_VALUE text does not survive a round trip. ConvertTimeValueStrToByte takes no scale, so a number that ConvertBytesToTimeValueStr printed with a scale other than 1 is read back as raw counts and a different time is stored. Callers need to be able to pass the scale, and also the display format and the bytes already held, so that text nobody altered gives those bytes back, including days and part seconds the text leaves out. Scaled display should keep the last digits of large counts. Text whose count is negative or above 32 bits should throw FormatException. Existing calls must keep compiling.

The two TIME_VALUE methods are meant to be a pair, but they only pair up for scale 1. ConvertBytesToTimeValueStr takes a scale and, when it is not 1, prints the counts times that scale through the printf display format. ConvertTimeValueStrToByte takes only the text and a size, and its summary says outright that it is the reverse with scale 1. A plain number there is cast directly to a count. So for any scaled variable the class offers a way out to text and no way back.

A concrete case shows how far off that is. Take 115200000 counts, which is one hour, and a scale of 0.03125, which turns counts into milliseconds. The display gives "3600000.000000" with the default format. Feeding that text to the present method yields a count of 3600000, which at 32000 counts a second is 112.5 seconds. Nothing throws, so the wrong time simply goes into the bytes.

The time value view models pass size, scale and display format when they produce the text, but only text and size when they turn it back. They evidently hold the scale already, so a form that accepts it is something they can adopt without new data. I cannot move them from here, and whether each of them really handles scaled variables on its write path still has to be checked when they are switched over.

The natural shape is an overload of ConvertTimeValueStrToByte with a scale, with the two-argument form delegating to it with 1.0. An optional parameter would also compile for the callers, but it would change the signature that already built assemblies bind to, and these methods are used from other projects. Keeping the two-argument method as a real method avoids that question. Changing the meaning of the two-argument form is not possible anyway, since it has no scale to work with.

With a scale, the number is divided by it and rounded to the nearest count. Rounding matters because printf digits are themselves rounded. One count at a scale of 0.00003125 prints as "0.000031", and dividing gives about 0.992; a cast would make that 0, rounding makes it 1. For scale 1 I keep the existing cut to a whole number, so "100.7" still gives 100 counts for everyone calling today.

Text with colons stays independent of the scale. "01:00:00" names an absolute time, and the count follows from 32000 per second whatever unit the variable is displayed in. Accepting it for a scaled variable is harmless, and it keeps a single parsing path for both forms instead of two that could drift apart.

Even with the right scale, the text is often poorer than the bytes. The time of day drops days and part seconds, and a display format with few digits rounds. The count 32000 * 90061 is one day, one hour, one minute and one second, and it shows as "01:01:01". Converting that text gives 32000 * 3661, so a user who opens a value and writes it back untouched loses a day.

I considered showing the days or a fraction instead, but that changes a text format that the summary describes deliberately, and it would still not help a coarse printf format. The sturdier answer is another overload that also receives the display format and the bytes already held. It renders those bytes the same way the display did, and if the text is still the same it returns a copy of them. In the example the caller then gets 32000 * 90061 back.

I compare text and not parsed values on purpose. Parsing the rendered text could itself fail, for instance when a coarse format rounds the largest counts upward past the limit, and then a perfectly good new entry would be rejected because of the old value. The cost is that "1:01:01" counts as altered when "01:01:01" was shown, and is converted on its own without the day. That is a defensible reading of a typed value, and the summary should say so. Outer spaces are ignored, because a format with a field width can pad the number.

The held bytes are only consulted when they are exactly as long as the requested size. Otherwise a copy of them would have the wrong length for the caller, so null or differently sized bytes fall through to ordinary conversion. For a field wider than four bytes the copy also preserves the bytes beyond the four that the display reads. Returning a copy and not the same array keeps the caller from writing into its stored value by accident.

There is one more loss on the display side. The product is pushed through System.Convert.ToSingle before being widened to double again for swprintf, and a float cannot carry a full 32-bit count. With 115200001 counts and scale 0.03125 the product is 3600000.03125; floats near that size are 0.25 apart, so the present line prints "3600000.000000". Passing the double product prints "3600000.031250", and that text divides back to 115200001. This does change what existing callers see for large scaled counts, but only towards the correct digits, and swprintf receives a double either way.

The last weakness is the bare cast to uint. "-00:00:01" produces -32000 and "1.14:00:00" produces 4377600000, neither of which a uint can hold, and the cast result in such cases is not something to store in a device. Both branches should go through one check that throws FormatException carrying the text, the exception the method already uses for text it cannot read. A new exception type would probably slip past whatever handling callers have for bad input.

The check is written as a negated range so that NaN fails it as well. That arises when the scale is 0 and the text is zero; a non-zero number with scale 0 becomes infinite and fails the upper bound. A scale of 0 cannot be reversed, so refusing is the only honest result. The upper bound is exclusive at two to the power of 32, which leaves 4294967295 acceptable. Narrow fields still receive the low bytes as the summary states; I leave that documented behaviour alone.

Tests should pin the pair together: 115200000 and 115200001 counts at scale 0.03125 going out and coming back unchanged, and one count at 0.00003125 surviving the rounding. For held bytes, the one-day example should return an equal but separate array for untouched text, and 32000 * 3662 for "01:01:02". The two-argument form should still give 32000 * 3661 for "01:01:01" and 100 for "100.7", while "-1", "4294967296" and "1.14:00:00" should throw FormatException.

@@ -14,10 +14,19 @@
         const uint TS_HRS_PER_DAY = 24;
 
         /// <summary>
+        /// First value past the 32-bit count of a TIME_VALUE (2 to the power of 32).
+        /// </summary>
+        const double TS_COUNT_LIMIT = uint.MaxValue + 1.0;
+
+        /// <summary>
         /// Text of a TIME_VALUE held in bytes (machine order, as BitConverter reads it). With
         /// scale 1 the counts are shown as a time of day "hh:mm:ss" (days are dropped, e.g.
         /// 32000 * 3661 counts gives "01:01:01"); with another scale the counts times the scale
-        /// are printed with the printf display format ("f" when empty).
+        /// are printed with the printf display format ("f" when empty). The product is printed in
+        /// double precision, so that large counts keep their last digits.
+        /// The text can be less exact than the bytes: the time of day has no days and no part
+        /// seconds, and the display format may round. ConvertTimeValueStrToByte with the same
+        /// scale reads the text back.
         /// </summary>
         public static string ConvertBytesToTimeValueStr(uint size, double scale, string display, ref byte[] bytes)
         {
@@ -36,7 +45,7 @@
                     display = "f";
                 }
                 System.Text.StringBuilder retVal = new System.Text.StringBuilder();
-                MsvcrtHandler.swprintf(retVal, '%' + display, (double)System.Convert.ToSingle(x * scale));
+                MsvcrtHandler.swprintf(retVal, '%' + display, x * scale);
                 strVal = retVal.ToString();
             }
             else
@@ -55,21 +64,40 @@
         /// <summary>
         /// Bytes of a TIME_VALUE text, the reverse of ConvertBytesToTimeValueStr with scale 1:
         /// "hh:mm:ss" becomes its seconds times 32000; plain number text is taken as the count
-        /// itself. The low byteSize bytes are returned in machine order. Text that is neither
-        /// throws FormatException.
+        /// itself. The low byteSize bytes are returned in machine order. Text that is neither, or
+        /// whose count is negative or above 32 bits, throws FormatException.
         /// </summary>
         public static byte[] ConvertTimeValueStrToByte(string str, int byteSize)
+        {
+            return ConvertTimeValueStrToByte(str, byteSize, 1.0);
+        }
+
+        /// <summary>
+        /// Bytes of a TIME_VALUE text that was shown with the given scale. Number text is divided
+        /// by the scale and rounded to the nearest count, e.g. "3600000.000000" with scale 0.03125
+        /// (milliseconds) gives 115200000 counts. With scale 1 the number is the count itself and
+        /// any fraction is cut off. "hh:mm:ss" is an absolute time and means the same with every
+        /// scale. The low byteSize bytes are returned in machine order. Text that is neither, or
+        /// whose count is negative or above 32 bits, throws FormatException; so does number text
+        /// with scale 0, which cannot be reversed.
+        /// </summary>
+        public static byte[] ConvertTimeValueStrToByte(string str, int byteSize, double scale)
         {
             uint counts;
             TimeSpan ts;
             double number;
             if (str.Contains(":") && TimeSpan.TryParse(str, System.Globalization.CultureInfo.InvariantCulture, out ts))
             {
-                counts = (uint)(ts.TotalSeconds * TS_SEC_SCALE_FACTOR);
+                counts = ToTimeValueCounts(ts.TotalSeconds * TS_SEC_SCALE_FACTOR, str);
             }
             else if (double.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
             {
-                counts = (uint)number;
+                if (scale != 1.0)
+                {
+                    // The printed digits are rounded, so the quotient can lie just below the count.
+                    number = Math.Round(number / scale);
+                }
+                counts = ToTimeValueCounts(number, str);
             }
             else
             {
@@ -82,6 +110,27 @@
         }
 
         /// <summary>
+        /// Same conversion for text that was shown for bytes already held. The shown text can be
+        /// less exact than those bytes (see ConvertBytesToTimeValueStr), so text that still equals
+        /// what they show, apart from outer spaces, gives a copy of the held bytes. For example
+        /// 32000 * 90061 counts show "01:01:01" with scale 1, and that text gives the same count
+        /// back and not 32000 * 3661. Any other text is converted on its own, and nothing of the
+        /// held bytes is kept. Held bytes that are null or not byteSize long are not compared.
+        /// </summary>
+        public static byte[] ConvertTimeValueStrToByte(string str, int byteSize, double scale, string display, byte[] held)
+        {
+            if (held != null && held.Length == byteSize)
+            {
+                string shown = ConvertBytesToTimeValueStr((uint)byteSize, scale, display, ref held);
+                if (str.Trim() == shown.Trim())
+                {
+                    return (byte[])held.Clone();
+                }
+            }
+            return ConvertTimeValueStrToByte(str, byteSize, scale);
+        }
+
+        /// <summary>
         /// Takes the low byteSize bytes of the decimal text parsed as a uint, in machine order. For
         /// example "258" with size 2 gives 0x02, 0x01 on little-endian. Negative or non-numeric
         /// text throws in Convert, and a size above 4 throws in Array.Copy.
@@ -147,5 +196,21 @@
 
             return buff[0];
         }
+
+        /// <summary>
+        /// Cuts a computed TIME_VALUE count to a whole uint. A count that is negative, not a number
+        /// or past 32 bits throws FormatException with the text it came from, since the cast alone
+        /// would give some other time.
+        /// </summary>
+        private static uint ToTimeValueCounts(double counts, string str)
+        {
+            // Negated range, so that NaN (zero text with scale 0) is refused too.
+            if (!(counts >= 0.0 && counts < TS_COUNT_LIMIT))
+            {
+                throw new FormatException(str);
+            }
+
+            return (uint)counts;
+        }
     }
 }
